When a tile has walls or overhangs, its report only says what share of it is steeper than ~84°. On a tile with many faces the user then has to hunt for the offending spot. The warning should also say where to look: the steepest point and its angle on the worst faces, in the coordinates the tile is modelled in. Name at most three faces, steepest first, and say how many more there are. This applies to open and closed surface tiles. Tiles that get no warning today keep their report unchanged.

Both kinds of surface tile end the same way. The code asks GeoCustomTile.SteepShare for one number, and if that number is above 0.02 it adds a warning that the tile must be a height field. The open branch appends the sentence to tile.Report, and the closed branch adds it to the report list. The sentence is written out twice, word for word.

The number says how bad the tile is but nothing about where. Somebody who has modelled a tile from a dozen faces learns that some share of it is too steep and has to inspect every face to find the wall. The cause is simply that a share carries no position, so the position has to come from somewhere else.

The faces are still at hand in Read when the warning is made, and ReadFace already shows how to turn a face into a NurbsSurface through GetBSurfParams2. From such a surface I can take derivatives, and their cross product gives the normal. The Z part of the normal divided by its length is the cosine of the slope, so a wall gives 0 and a level spot gives 1. The limit is 0.1045, the cosine of 84°, to agree with the angle the warning already states.

I considered having SteepShare return the places itself, but that would change another type for the sake of a message. I also considered keeping the face and surface pairs from the first reading. That would push an extra value through the reading code for every tile, while the pairs matter only for the few that are warned about. Converting a face again when the warning fires is simpler, and a clean tile pays nothing for it.

To avoid a second copy of the conversion, I move it out of ReadFace into SurfaceOf and let both users call that. ReadFace still gets a surface in metres from the same call with the same tolerance, and the exception text for a face that cannot be described stays as it is. Since the search looks at faces that have already been read this way, it should not meet that exception for the first time there.

The surface covers the face's whole UV rectangle, while the face itself may be trimmed. A steep sample could therefore lie on a part that was cut away, and sending the user there would be worse than saying nothing. So each candidate is put to the face with GetClosestPointOn and accepted only if the answer lies within 1e-6 m. That is comfortably wider than the 1e-7 used for the conversion. If the face gives no answer, the candidate is passed over.

I sample 25 by 25 points at the middle of equal parameter steps and not on the borders. A surface can collapse to a point along one side, where there is no normal, and points on the border are the ones most exposed to trimming. A tiny cross product is still skipped, in case a surface is degenerate inside. The odd count also puts one sample exactly in the middle of the range.

That middle sample matters for flat walls. Every point of a vertical plane has the same slope, so picking the smallest cosine would let rounding noise choose, and the answer could be any corner. I round the cosine to three decimals and break ties by distance from the middle of the grid. The user is then pointed at the middle of the wall, provided that spot is on the face.

Take a closed tile with a share of 0.12 and one flat wall at X 6, with Y from -2 to 2 and Z from 0 to 3 mm, parametrised evenly. Today the report gives the percentage and the height field sentence and stops. With the change the same sentence goes on with "steepest in the model: 90° at (6, 0, 1.5) mm". With a share of 0.02 exactly, neither version says anything, because the comparison stays strictly greater than.

A rounded edge that climbs from level to vertical is a softer case. If its parameter runs evenly with the angle, the samples sit at 1.8°, 5.4° and so on up to 84.6° and 88.2°. The last of these is reported, as 88°, so the printed angle is that of a sampled point and can fall slightly short of the true maximum. For finding the place that is good enough, and the percentage still comes from SteepShare.

The coordinates are those of the model, not of the cell. By the time the closed branch reaches the warning, a recognised tile has been moved by its offset, as the error just above spells out. The user looks at the unmoved part, so cell coordinates would lead them astray. Reading the position from the SOLIDWORKS face avoids that without any correction, and the text says "in the model" to make it plain.

One point per face is enough to find a wall, and a list of every face would swamp the report. I show the three steepest and count the remaining steep faces. It can also happen that the share is over the limit while no sample passes, for example with a very narrow strip. Then the warning reads exactly as it does now. The floor that completes an open tile is not among the selected faces, and since it is flat at height 0 it has nothing to contribute.

Both branches now get their warning from SteepNote, which returns null when there is none, so the sentence lives in one place. The open branch keeps its "; " in front and the closed branch still adds an entry to the list. The page calls Read with the picked objects, and that signature does not change. Only the report text of a warned tile grows, and I still have to check that the place showing it copes with a longer line.

Tests should pin down that a gentle tile produces the same report as before, and that a single flat wall is named near its middle at 90°. A wall whose middle is cut out should yield a point that is really on the face. A tile drawn away from the origin should give model positions, and one with five steep faces should list three and end with "and 2 more faces". All of these need real faces, so they probably belong with whatever checks run against SOLIDWORKS itself.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Reads a tile off a SOLIDWORKS model: the faces the user selects (or all of a
 /// selected body's), with their boundaries and surface grids, and recognises the
-/// lattice cell the tile was modelled in.
+/// lattice cell the tile was modelled in. A surface tile too steep for a height
+/// field gets a warning in its report that names the steepest places.
 /// </summary>
 public static class GeoTileReader
 {
@@ -61,10 +62,10 @@
             }
             catch (InvalidOperationException) { }    // no free point in a hole: leave it
             GeoCustomTile.Prepare(tile);
-            var open = GeoCustomTile.SteepShare(tile);
+            var open = SteepNote(tile, faces);
             tile.Name = $"{bodyName ?? "faces"} (open: {tile.Faces.Count} faces with the floor, peak {tile.Peak:0.###} mm, for {tile.Lattice} {tile.CellSize:0.##} mm)";
             tile.Report = $"open tile: the rest of the {tile.Lattice} cell ({tile.CellSize:0.###} mm, drawn at the origin) is the floor at height 0"
-                + (open > 0.02 ? $"; ⚠ {open:P0} of it is steeper than ~84° or overhangs: a tile must be a height field (no walls), cells may fail" : "");
+                + (open != null ? $"; {open}" : "");
             return tile;
         }
 
@@ -121,8 +122,7 @@
         try { GeoCustomTile.Prepare(tile); }
         catch (InvalidOperationException ex) when (match == null) { throw new InvalidOperationException(ex.Message + " (Its cell was not recognised: " + cellNote + ".)"); }
         catch (InvalidOperationException ex) { throw new InvalidOperationException($"{ex.Message} (Recognised: {match.Lattice}, {match.Size:0.###} mm, moved by ({offset.X:0.###}, {offset.Y:0.###}, {offset.Z:0.###}).)"); }
-        var steep = GeoCustomTile.SteepShare(tile);
-        if (steep > 0.02) report.Add($"⚠ {steep:P0} of it is steeper than ~84° or overhangs: a tile must be a height field (no walls), cells may fail");
+        if (SteepNote(tile, faces) is { } steep) report.Add(steep);
         var holes = tile.Faces.Sum(f => f.Loops.Count - 1);
         tile.Name = $"{bodyName ?? "faces"} ({tile.Faces.Count} face{(tile.Faces.Count == 1 ? "" : "s")}{(holes > 0 ? $", {holes} hole{(holes == 1 ? "" : "s")}" : "")}, " +
                     $"peak {tile.Peak:0.###} mm, for {tile.Lattice} {tile.CellSize:0.##} mm)";
@@ -220,6 +220,75 @@
         return Math.Abs(q.X - tx) < 1e-6 && Math.Abs(q.Y - ty) < 1e-6 ? q.Z * 1000.0 : null;
     }
 
+    /// <summary>
+    /// The warning for a tile with walls or overhangs, with the steepest point of up to
+    /// three of its faces; null when no more than 2% of the tile is that steep.
+    /// </summary>
+    private static string? SteepNote(CustomTile tile, List<Face2> faces)
+    {
+        var share = GeoCustomTile.SteepShare(tile);
+        if (!(share > 0.02)) return null;
+        var note = $"⚠ {share:P0} of it is steeper than ~84° or overhangs: a tile must be a height field (no walls), cells may fail";
+
+        // The places are looked for only now, so a tile without the warning costs nothing extra.
+        var spots = faces.Select(f => SteepestOn(f)).Where(p => p.HasValue).Select(p => p!.Value)
+            .OrderByDescending(p => p.Angle).ToList();
+        // A strip too narrow for the samples has no place to name: the warning stands alone.
+        if (spots.Count == 0) return note;
+        var places = spots.Take(3)
+            .Select(p => $"{p.Angle:0}° at ({p.At.X:0.###}, {p.At.Y:0.###}, {p.At.Z:0.###}) mm").ToList();
+        int more = spots.Count - places.Count;
+        if (more > 0) places.Add($"and {more} more face{(more == 1 ? "" : "s")}");
+        return $"{note}; steepest in the model: {string.Join(", ", places)}";
+    }
+
+    /// <summary>The steepest sampled point of a face, where it is in the model (mm), and its
+    /// angle from the horizontal (degrees); null when no sample is steeper than ~84°.</summary>
+    private static (Vec3 At, double Angle)? SteepestOn(Face2 face)
+    {
+        // Odd, so that one sample falls in the middle of the surface.
+        const int n = 25;
+        var ns = SurfaceOf(face);
+        var found = new List<(Vec3 At, double Flat, int Off)>();
+        for (int j = 0; j < n; j++)
+            for (int i = 0; i < n; i++)
+            {
+                // The middle of each step: the borders may be collapsed or trimmed away.
+                double u = ns.UMin + (ns.UMax - ns.UMin) * (i + 0.5) / n;
+                double v = ns.VMin + (ns.VMax - ns.VMin) * (j + 0.5) / n;
+                ns.Derivatives(u, v, out var du, out var dv);
+                // The normal du x dv: its Z part over its length is the cosine of the slope.
+                double nx = du.Y * dv.Z - du.Z * dv.Y;
+                double ny = du.Z * dv.X - du.X * dv.Z;
+                double nz = du.X * dv.Y - du.Y * dv.X;
+                double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+                if (length < 1e-16) continue;               // no normal here
+                double flat = Math.Abs(nz) / length;
+                if (flat < SteepCosine)
+                    found.Add((ns.Point(u, v), flat, Math.Abs(i - n / 2) + Math.Abs(j - n / 2)));
+            }
+        // All of a flat wall is equally steep: rounding makes those samples equal, and the one
+        // nearest the middle is taken.
+        foreach (var p in found.OrderBy(p => Math.Round(p.Flat, 3)).ThenBy(p => p.Off))
+            if (OnFace(face, p.At)) return (p.At * 1000.0, Math.Acos(p.Flat) * 180.0 / Math.PI);
+        return null;
+    }
+
+    /// <summary>Whether a point (metres) of the face's surface lies on the face itself, not on
+    /// a part that is trimmed away; false when the geometry gives no closest point.</summary>
+    private static bool OnFace(Face2 face, Vec3 p)
+        => face.GetClosestPointOn(p.X, p.Y, p.Z) is double[] d && d.Length >= 3
+           && (new Vec3(d[0], d[1], d[2]) - p).Length < 1e-6;
+
+    /// <summary>The face's surface over its UV bounds, untrimmed, in metres.</summary>
+    private static NurbsSurface SurfaceOf(Face2 face)
+    {
+        var b = (double[])face.GetUVBounds();
+        var packed = ((Surface)face.GetSurface()).GetBSurfParams2(false, false, b, 1e-7, out _) as double[]
+                   ?? throw new InvalidOperationException("SOLIDWORKS could not describe a tile face as a B-spline surface.");
+        return NurbsSurface.FromPacked(packed, true);
+    }
+
     private static TileFace ReadFace(Face2 face, double cell, double sample, out NurbsSurface ns)
     {
         static int Count(double lengthM, double cell)
@@ -231,10 +300,7 @@
             return Math.Max(5, Math.Min(25, (int)Math.Ceiling(metres / (cell / 12.0)) + 1));
         }
 
-        var b = (double[])face.GetUVBounds();
-        var packed = ((Surface)face.GetSurface()).GetBSurfParams2(false, false, b, 1e-7, out _) as double[]
-                   ?? throw new InvalidOperationException("SOLIDWORKS could not describe a tile face as a B-spline surface.");
-        ns = NurbsSurface.FromPacked(packed, true);     // in metres
+        ns = SurfaceOf(face);                           // in metres
         ns.ArcTable(true, 32, out _, out var us);
         ns.ArcTable(false, 32, out _, out var vs);
         // The last entry of each arc table is taken as the full length along u and along v, in
@@ -387,4 +453,7 @@
     /// <summary>Development switch: when off, a closed tile's cell is not recognised.</summary>
     internal static bool RecogniseCell = true;
 
+    /// <summary>Cosine of 84°: a normal whose Z part is below this is on a wall.</summary>
+    private const double SteepCosine = 0.1045;
+
 }
